A string selection control always goes out with a list button, even when the caller wants an input field without one; it then carries a button whose ID and name are empty strings. In the other direction, a response that has no list button leaves the old ID and name in place, so the caller cannot tell that the button was absent.

Callers should be able to send the control without a list button, and to find out whether the response read last contained one. Controls that do not ask for this must be sent and read exactly as today.

The request side of this class builds a string selection part and then, without any condition, creates a list button, copies `m_ListButtonID` and `m_ListButtonName` into it and attaches it. No state of the object makes the button go away. The constructor sets both strings to `string.Empty`, and its own comment says that a control sent without setting them carries empty strings in its list button. So "no button" and "a button with blank texts" come out as the same request.

The response side has the mirror image of this gap. The condition checks that the string selection part and its list button are both present, and when either is missing the current values stay as they are. That is deliberate according to the comment, and I do not want to disturb it. But the result of the check is used once and then lost, so a caller who looks at the ID and name afterwards cannot know whether they came from this response or from an earlier state.

These two gaps belong together. Someone who reads a control from the device, changes something and sends it back needs to know that there was no button, and then needs a way to say so in the request. Solving only one half leaves that round trip broken, because either the knowledge or the means to act on it is missing.

The shortest idea would be to treat an empty ID and an empty name as "no button" and skip the button in that case. I reject it because it changes what existing callers send. Today a freshly built control yields a request with a `ListButton` whose `ID` and `Name` are both empty, and the device may well rely on that element being there. The choice has to be explicit, so I add a boolean, `OmitsListButton`, which starts as false and therefore keeps the button in the request.

Using null in the ID or name as the signal is also unattractive. A null assigned to the name is accepted today and passed straight through to the request's button, so giving null a new meaning would alter a case that already does something. It would also make two string properties carry a yes-or-no answer, which is harder to discover than a property that says what it does.

For reading, I store the outcome of the existing presence check in a field and expose it through a property with a getter only, `IsListButtonReceived`. The assignment runs on every read, after the base class has converted its part, so a later response without a button turns the answer back to false. Setting it only inside the branch would be a mistake: once true it would stay true forever. Before anything has been read it is false, which is accurate, since nothing has been received.

I considered letting a read switch the omission on by itself whenever the response has no button. That would make the round trip automatic, but it would also change the next request of callers who read and send back today without knowing about the new option. Keeping the two independent means a caller who wants the mirror behaviour assigns the negation of `IsListButtonReceived` to `OmitsListButton` in one line, and everybody else is unaffected.

Take a control with ID "BTN1" and name "Select". Under the present lines the request holds a string selection part whose button has exactly those two values, and there is no way to get the part without it short of altering the returned object afterwards. Under the new lines the same control gives the same request while the option is false. With the option set to true, the string selection part is still created and assigned to `Result.StringSelectionControl`, but its `ListButton` is never assigned. The ID and name remain stored, so switching the option back restores the button with "BTN1" and "Select".

Now take the same object reading a response whose string selection part has no list button. Under the present lines the condition is false, the strings keep "BTN1" and "Select", and nothing records what happened. Under the new lines the strings are equally untouched, but `IsListButtonReceived` is false. A response that contains a button, even one with a null ID, gives true, because the flag describes the presence of the button and not the completeness of its texts.

When omitting, I leave the button unassigned and do not assign null explicitly. The request type presumably starts with no button, and the serializer probably drops an element that is not set, but both follow from code outside this class and still have to be checked, as does whether every device model accepts a string selection without a button. Since the option is off by default, that risk is confined to callers who choose it.

Compatibility is simple. The parameterless constructor stays, and `GetAuthenticationScreenResourceRequest` creates this class with it, so that call compiles and gets the same default state as before. The existing ID and name properties are not renamed or altered. The constructor comment needs care, because "both fields" is no longer right once there are four fields, and its statement about empty strings holds only while the button is being sent. I reword it, and I mention the option in the class documentation and on the request conversion.

A test should pin down the default first: a new control converts to a request with a button whose ID and name are empty strings. Next, with the option on, the string selection part exists and its button is null, and turning the option off again brings the stored values back. For reading, one object should take a response with a button and then one without, expecting true and then false, with the ID and name from the first response retained. A last case should confirm that reading a response without a button leaves `OmitsListButton` false.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// String selection control class of Input Control.
 	/// </summary>
+	/// <remarks>
+	/// The list button is sent with the control unless OmitsListButton is set to true.
+	/// </remarks>
 	public class StringSelectionControlResource : InputControlResource
 	{
 		/// <summary>
@@ -22,6 +25,16 @@
 		/// </summary>
 		private string m_ListButtonName;
 
+		/// <summary>
+		/// Whether the list button is left out of the request data.
+		/// </summary>
+		private bool m_OmitsListButton;
+
+		/// <summary>
+		/// Whether the response data read last contained a list button.
+		/// </summary>
+		private bool m_IsListButtonReceived;
+
 
 		/// <summary>
 		/// Constructor of StringSelectionControlResource class.
@@ -29,16 +42,23 @@
 		public StringSelectionControlResource()
 			: base(InputControlType.StringSelection)
 		{
-			// Both fields start empty rather than null, so a control built and sent without
-			// setting them carries empty strings in its list button.
+			// The ID and name start empty rather than null, so a control built and sent without
+			// setting them carries empty strings in its list button, unless the button is omitted.
 			this.m_ListButtonID = string.Empty;
 			this.m_ListButtonName = string.Empty;
+
+			// The list button is sent by default, and nothing has been received yet.
+			this.m_OmitsListButton = false;
+			this.m_IsListButtonReceived = false;
 		}
 
 
 		/// <summary>
 		/// Converts request data which is transmitted control data.
 		/// </summary>
+		/// <remarks>
+		/// When OmitsListButton is true, the string selection part is created without a list button.
+		/// </remarks>
 		/// <returns>Executes conversion for the member variables of the appropriate control class.</returns>
 		public override IF.ReqSetLanguageDataNS.Control ToControl()
 		{
@@ -46,10 +66,14 @@
 			// adds the string selection part on top of that result.
 			IF.ReqSetLanguageDataNS.Control Result = base.ToControl();
 			IF.ReqSetLanguageDataNS.StringSelectionControl StringSelection = new IF.ReqSetLanguageDataNS.StringSelectionControl();
-			IF.ReqSetLanguageDataNS.ListButton ListButton = new IF.ReqSetLanguageDataNS.ListButton();
-			ListButton.ID = m_ListButtonID;
-			ListButton.Name = m_ListButtonName;
-			StringSelection.ListButton = ListButton	;
+			// The string selection part itself is always sent; only its list button is optional.
+			if(!m_OmitsListButton)
+			{
+				IF.ReqSetLanguageDataNS.ListButton ListButton = new IF.ReqSetLanguageDataNS.ListButton();
+				ListButton.ID = m_ListButtonID;
+				ListButton.Name = m_ListButtonName;
+				StringSelection.ListButton = ListButton;
+			}
 			Result.StringSelectionControl = StringSelection;
 		
 			return Result;
@@ -69,10 +93,14 @@
 
 			base.ToControl(source);
 
+			// Recorded on every read, so that a response without a list button also replaces
+			// the answer left by an earlier response.
+			m_IsListButtonReceived = source.StringSelectionControl != null
+			   && source.StringSelectionControl.ListButton != null;
+
 			// A response without a string selection part, or without a list button, leaves the
-			// current values unchanged instead of clearing them.
-			if(source.StringSelectionControl != null
-			   && source.StringSelectionControl.ListButton != null)
+			// current ID and name unchanged instead of clearing them.
+			if(m_IsListButtonReceived)
 			{
 				// Each field is copied only when present, so a null ID or name in the response
 				// never overwrites an existing value with null.
@@ -104,5 +132,29 @@
 			get{ return m_ListButtonName; }
 			set{ m_ListButtonName = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the list button is left out when the control is sent.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The button ID and name are kept while the button is left out.
+		/// Reading response data does not change this value.
+		/// </remarks>
+		public bool OmitsListButton
+		{
+			get{ return m_OmitsListButton; }
+			set{ m_OmitsListButton = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the response data read last contained a list button.
+		/// </summary>
+		/// <remarks>
+		/// The value is false until response data has been read.
+		/// </remarks>
+		public bool IsListButtonReceived
+		{
+			get{ return m_IsListButtonReceived; }
+		}
 	}
 }
